The running-operations count that clients see covers only Hangfire jobs in processing plus those waiting in the "default" and "filemanager" queues. Both names are fixed in the code. If the application sends jobs to any other queue, those jobs never appear in the count. If the filemanager work is moved to a differently named queue, the filemanager count silently drops to zero. Deployments should be able to set, through configuration, which queues count as queued work and which queue holds filemanager jobs. When nothing is configured, the reported figures must stay exactly as they are today.

Today the service builds two of its three figures from hard-coded Hangfire queue names. ReportRunningJobsCount adds ProcessingCount() to EnqueuedCount("default") and EnqueuedCount("filemanager"). ReportRunningFilemanagerJobsCount reports EnqueuedCount("filemanager") alone. Nothing else decides which queues matter. A job enqueued to a third queue is invisible in the running-operations figure, even though clients use that figure to see whether work is still pending. Renaming the filemanager queue on the worker side makes both the filemanager figure and part of the running figure go stale without any error.

I want the queue names to come from configuration while the default behaviour stays byte-for-byte the same. The program registers the service with AddHostedService<StatusReportingService>(), so the container builds it. Adding an IConfiguration parameter to the constructor is therefore enough to receive the application's configuration, and that registration keeps compiling and working unchanged. IConfiguration is in Microsoft.Extensions.Configuration, which the hosting stack already brings in. It needs one new using.

I'll read a "StatusReporting" section with two keys. "Queues" is an array of queue names whose lengths count as running operations. "FilemanagerQueue" names the queue whose length is reported as the filemanager jobs count. Reading the array through GetSection("Queues").GetChildren() keeps me to the abstractions package and off the binder. Each child's Value is one name.

One design point is how the two settings relate. The present comment in ReportRunningFilemanagerJobsCount says filemanager jobs are also part of the running-operations figure, and today that holds because "filemanager" appears in both sums. I want that to stay true whatever is configured. So the filemanager queue is always appended to the running queues, and duplicates are removed with Distinct. The "Queues" default then only needs to be "default". With no configuration, the running queues come out as default plus filemanager, and the filemanager queue is filemanager, which matches the current sums exactly. The alternative is to make users list the filemanager queue in both places. That invites a configuration where the filemanager count is shown but is not part of the running total, which would contradict what clients have always seen.

Normalisation needs a little care. Configured values can carry stray whitespace or be empty array entries. Hangfire queue names are probably expected in lower case, since the existing literals are lower case. So a small helper trims and lowercases each name and turns blank names into null, and those are filtered out. If every entry in "Queues" is blank or the section is absent, the array is empty and I fall back to the default. If "FilemanagerQueue" is blank or missing, it falls back to "filemanager". A configuration such as "Queues": ["Default ", "default"] thus collapses to a single "default" queue, so one queue is never counted twice.

The names are resolved once in the constructor and stored in readonly fields. That matches how _jobsMonitoringApi is fixed at construction time, and it avoids re-reading configuration on every one-second tick. Queue names are deployment settings, not values that change while running. Reload-on-change is not worth the locking it would need around fields that ReportAll reads under _lock.

The running count becomes ProcessingCount() plus _runningQueues.Sum of EnqueuedCount for each queue. EnqueuedCount returns long, so Sum over a long selector yields long and assigns straight into the StatusReport<long> value. The filemanager count calls EnqueuedCount(_filemanagerQueue). The caching through IsValid and the SendAsync calls with the same WellKnownEvents names stay as they are, so the wire format that clients depend on does not change at all.

Take an example with no configuration, 2 jobs processing, 3 enqueued in default and 1 in filemanager. The current lines report 2 + 3 + 1 = 6 for running operations and 1 for filemanager. The new lines resolve the running queues to default and filemanager, sum to the same 6, and report 1 for filemanager. Now take "Queues": ["default", "mail"] with "FilemanagerQueue": "files", and 2 processing, 3 in default, 4 in mail and 1 in files. The running queues become default, mail and files, giving 2 + 3 + 4 + 1 = 10, and the filemanager figure is 1. Under the current lines the same system would report 2 + 3 + 0 = 5 and 0, because mail and files are never asked for and the literal "filemanager" queue is empty.

Some comments need mending. The file header says the service reports queued Hangfire jobs without saying which queues, so I'll add that the queues come from the StatusReporting section, with default and filemanager when it is absent. The example in ReportRunningJobsCount names default and filemanager explicitly and has to be restated as the result for the default configuration. The filemanager comment needs to say why those jobs are part of the running figure: that queue is always one of the running queues.

Edge cases I'll think through: an empty "StatusReporting" section behaves like no section. A "Queues" array containing only the filemanager queue name yields just that one queue after Distinct, because the default only applies when the array is empty. So processing plus filemanager is reported, and that is what the user asked for. A queue name that Hangfire has never seen should simply give an EnqueuedCount of zero from the monitoring API. That is probably true for the common storages but worth checking against the storage in use.

A test should pin down three things. First, with an empty configuration the service asks the monitoring API for exactly default and filemanager and reports processing plus both. Second, a configured filemanager queue is counted in the running total even when it is not listed under "Queues". Third, blank or duplicated names, including ones differing only in case or surrounding spaces, are counted once. With a fake IMonitoringApi those checks can cover the two report methods directly, without a live hub.

@@ -1,6 +1,8 @@
 /*
  * Pushes live counts to every connected SignalR client: messages still in Sent state, running plus
- * queued Hangfire jobs, and queued filemanager jobs. A timer started by the host calls ReportAll
+ * queued Hangfire jobs, and queued filemanager jobs. Which Hangfire queues count as queued work and
+ * which one holds filemanager jobs come from the StatusReporting configuration section; without it
+ * the default and filemanager queues are used. A timer started by the host calls ReportAll
  * every second, and each new hub connection calls it too. Each count is held in a StatusReport
  * cache and recomputed only when that cache reports itself invalid, so most ticks resend the
  * cached values.
@@ -11,6 +13,7 @@
 using Hangfire;
 using Hangfire.Storage;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Linq;
@@ -35,10 +38,34 @@
         private readonly StatusReport<long> _lastMessagesCount = new(5);
         private readonly StatusReport<long> _lastRunningJobsCount = new(5);
         private readonly StatusReport<long> _lastRunningFilemanagerJobsCount = new(5);
-        public StatusReportingService(WebSocketHub hub, Context context)
+        private const string ConfigurationSection = "StatusReporting";
+        private const string DefaultFilemanagerQueue = "filemanager";
+        private static readonly string[] DefaultQueues = ["default"];
+        /// <summary>
+        /// Queues whose enqueued jobs count as running operations; the filemanager queue is always
+        /// one of them.
+        /// </summary>
+        private readonly string[] _runningQueues;
+        /// <summary>
+        /// Queue whose length is reported as the filemanager jobs count.
+        /// </summary>
+        private readonly string _filemanagerQueue;
+        public StatusReportingService(WebSocketHub hub, Context context, IConfiguration configuration)
         {
             _context = context;
             _hub = hub;
+            var section = configuration.GetSection(ConfigurationSection);
+            _filemanagerQueue = NormalizeQueueName(section["FilemanagerQueue"]) ?? DefaultFilemanagerQueue;
+            var queues = section.GetSection("Queues").GetChildren()
+                .Select(o => NormalizeQueueName(o.Value))
+                .Where(o => o != null)
+                .ToArray();
+            if (queues.Length == 0)
+            {
+                queues = DefaultQueues;
+            }
+            // The filemanager queue always counts as running operations too, and each queue is counted once.
+            _runningQueues = queues.Append(_filemanagerQueue).Distinct().ToArray();
             // A new client gets the counts at once instead of waiting for the next tick.
             _hub.NewConnection += (sender, e) =>
             {
@@ -77,6 +104,17 @@
             // Nothing awaits ReportAll, so a failed send is logged here instead of being thrown.
             Task.WhenAll(tasks).ContinueWith(t => _log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
+        /// <summary>
+        /// Trims and lowercases a configured queue name; blank names give null so they can be skipped.
+        /// </summary>
+        private static string NormalizeQueueName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim().ToLowerInvariant();
+        }
         private async Task ReportMessagesCount()
         {
             if (!_lastMessagesCount.IsValid)
@@ -89,9 +127,9 @@
         {
             if (!_lastRunningJobsCount.IsValid)
             {
-                // Processing jobs plus the default and filemanager queue lengths: for example, 2
+                // Processing jobs plus the length of every running queue: with the default queues, 2
                 // processing, 3 queued in default and 1 in filemanager report 6.
-                _lastRunningJobsCount.Value = _jobsMonitoringApi.ProcessingCount() + _jobsMonitoringApi.EnqueuedCount("default") + _jobsMonitoringApi.EnqueuedCount("filemanager");
+                _lastRunningJobsCount.Value = _jobsMonitoringApi.ProcessingCount() + _runningQueues.Sum(o => _jobsMonitoringApi.EnqueuedCount(o));
             }
             await _hub.Clients.All?.SendAsync(WebSocketHub.WellKnownEvents.RunningOperationsCount.ToString(), _lastRunningJobsCount.Value);
         }
@@ -99,9 +137,9 @@
         {
             if (!_lastRunningFilemanagerJobsCount.IsValid)
             {
-                // Only the filemanager queue length is counted here, so these jobs are also part
-                // of the running-operations figure.
-                _lastRunningFilemanagerJobsCount.Value = _jobsMonitoringApi.EnqueuedCount("filemanager");
+                // Only the filemanager queue length is counted here; that queue is always one of the
+                // running queues, so these jobs are also part of the running-operations figure.
+                _lastRunningFilemanagerJobsCount.Value = _jobsMonitoringApi.EnqueuedCount(_filemanagerQueue);
             }
             await _hub.Clients.All?.SendAsync(WebSocketHub.WellKnownEvents.RunningFilemanagerJobsCount.ToString(), _lastRunningFilemanagerJobsCount.Value);
         }
